The YouTube receiver's settings window gives no sign of whether the two URL boxes still hold what was last loaded from the device or last sent to it. After typing in a box, or after saving, the window looks the same, so it is easy to close it with an unsent URL. The title should carry a trailing asterisk while either box differs from its last loaded or sent value, and lose it once they agree again. Pressing Escape in a changed box should put that value back. Saving, loading and closing should otherwise work as they do now.

The window holds two URLs, and each can be in one of two states: it matches what the device last reported or was last sent, or the user has typed something that has gone nowhere yet. Today the code has no notion of that difference. A reply in Parse writes straight into cfg_url or cfg_url2, the save button sends both texts, and neither step leaves any record of the value involved.

The cost shows when the window is closed. The closing handler only raises onClosed, so a typed but unsent URL disappears with the window and nothing hints that it was never sent. The save button is no better: it sends the command and the window looks exactly as it did a moment earlier. The text in the boxes is the only information on screen, and it cannot say which state it is in.

What is missing is a baseline per box. I keep two strings, savedUrl and savedUrl2, and refresh them at the two moments when the box and the device are expected to agree: when a reply fills the box, and when the save command has been handed to SendString. Whether there are unsaved edits is then a plain comparison. I prefer that to a flag raised on every text change, because a flag would stay raised when the user types a character and deletes it again, and it would also be raised by the assignments Parse makes.

The obvious alternative is a question on closing. I decide against it because a close can also be started by the owner's toggle, as the comment in the closing handler says. A Cancel answer would leave the window open when the owner has asked for it to go, and a dialog held open in the middle of a close invites a second close request during it. The title marker leaves closing entirely alone, and onClosed is raised just as before.

The asterisk goes in the title since that needs no new control in the window's layout. I read the title once, right after InitializeComponent, and build the marked form from that stored text each time, so asterisks cannot pile up. The owner creates the window and subscribes to onClosed; if some other code also changed the title later, the stored text would win at the next update. I think that is unlikely, but it is worth a quick search.

Take a reply that carries live/one for cfg_url. Under the present lines the box shows live/one, the user changes it to live/two, and the title does not move. With the baseline in place, the reply sets savedUrl to live/one, the change to live/two makes the title end in a space and an asterisk, and saving sets savedUrl to live/two and restores the plain title. If the user retypes live/one instead of saving, the mark also goes away, because the two strings are equal again.

One ordering detail matters in Parse. If the user has already typed live/one before the reply with live/one arrives, assigning the same text raises no TextChanged, so relying on that event alone would leave the mark on. I therefore update the title explicitly after storing the baseline. I also take the baseline from the box after the assignment and not from the incoming value, so the comparison is always between two texts that the box itself has returned. If TextChanged does fire during the assignment, the title may be marked for an instant, but the explicit update follows in the same call.

Before any reply there is still a baseline: the text the boxes have when the constructor finishes initialising. Typing early therefore shows the mark, which is right, since that text has not been sent. A reply that arrives afterwards still replaces the typed text, exactly as it does now, and clears the mark if the other box is unchanged. Protecting early typing from the reply would be a different behaviour, and I leave it out.

Escape is the natural counterpart once the baseline exists. In a changed box it restores that box alone and puts the caret at the end, so a mistake in the second URL can be dropped without touching the first. In an unchanged box I return without marking the key as handled, so any other meaning Escape has in the window is preserved. With savedUrl2 at live/b and the box at live/bx, one press gives live/b, and a second press passes through.

Saving keeps its command text character for character; the baselines are stored only after SendString returns. If that call throws, the mark stays on, which is the honest state. The mark does not prove that the device accepted the URLs, only that they were sent, and the comments say loaded or sent for that reason. The comparison is exact, so a trailing space counts as a change, which fits because the save command would send that space too.

A test on the UI thread should pin down the title after construction, after a reply, after an edit, after retyping the old value and after saving. It should also cover a reply equal to text already typed, an edit in only one box, and Escape in both a changed and an unchanged box. The check that matters most for the owner is that closing with the mark showing still raises onClosed once, with no question asked.

@@ -2,11 +2,13 @@
  * Settings window for the YouTube receiver's two URLs. On its first Grid load it asks the device
  * for the camera config; YoutubeReceiver.Parse then forwards the key=value replies so the cfg_url
  * and cfg_url2 boxes are filled in. Saving sends both boxes back as one JSON command, and closing
- * the window raises onClosed so the owner can clear its reference.
+ * the window raises onClosed so the owner can clear its reference. While a box differs from the URL
+ * last loaded or sent, the title ends in an asterisk, and Escape in that box puts the URL back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using TalroLix.CameraControl;
@@ -27,10 +29,31 @@
         /// load.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// The URLs last loaded from the device or sent to it. Until the first reply they hold the
+        /// text the boxes start with.
+        /// </summary>
+        private string savedUrl;
+        private string savedUrl2;
+
+        /// <summary>
+        /// The window title without the mark for unsaved changes.
+        /// </summary>
+        private readonly string plainTitle;
         
         public YoutubeReceiver_SettingsWindow()
         {
             InitializeComponent();
+
+            plainTitle = Title;
+            savedUrl = cfg_url.Text;
+            savedUrl2 = cfg_url2.Text;
+
+            cfg_url.TextChanged += UrlBox_TextChanged;
+            cfg_url2.TextChanged += UrlBox_TextChanged;
+            cfg_url.PreviewKeyDown += UrlBox_PreviewKeyDown;
+            cfg_url2.PreviewKeyDown += UrlBox_PreviewKeyDown;
         }
 
        
@@ -46,6 +69,34 @@
         {
             // Raised on every close, including one started by the owner's toggle.
             if (onClosed != null) onClosed();
+        }
+
+        private void UrlBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Escape puts the last loaded or sent URL back into the box it is pressed in. In an
+        /// unchanged box the key is left alone, so it keeps any other meaning it has.
+        /// </summary>
+        private void UrlBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            var box = (TextBox)sender;
+            var saved = box == cfg_url2 ? savedUrl2 : savedUrl;
+            if (box.Text == saved) return;
+
+            box.Text = saved;
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            var unsaved = cfg_url.Text != savedUrl || cfg_url2.Text != savedUrl2;
+            Title = unsaved ? plainTitle + " *" : plainTitle;
         }
         #endregion
 
@@ -72,9 +123,14 @@
                 {
                     case "cfg_url":
                         this.cfg_url.Text = value;
+                        savedUrl = this.cfg_url.Text;
+                        // TextChanged stays silent if the box already held this text.
+                        UpdateUnsavedMark();
                         break;
                     case "cfg_url2":
                         this.cfg_url2.Text = value;
+                        savedUrl2 = this.cfg_url2.Text;
+                        UpdateUnsavedMark();
                         break;
                 }
             }
@@ -89,6 +145,9 @@
                     // JsonConvert.ToString quotes and escapes each URL, so quotes or backslashes
                     // in the text still give valid JSON.
                     NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"youtube\",\"value\":" + JsonConvert.ToString(cfg_url.Text) + ",\"value2\":" + JsonConvert.ToString(cfg_url2.Text) + "}");
+                    savedUrl = cfg_url.Text;
+                    savedUrl2 = cfg_url2.Text;
+                    UpdateUnsavedMark();
                     break;
 
             }
